Color effects on a sprite body leave it in the wrong colors when they are cut short or cannot run. Removing a layer when only the base is left freezes a running flash halfway, and so does deactivating the object mid-effect. A fading removal jumps to the removed layer's full color if that layer was still fading in. Layer changes with a fade on an inactive object never show, and a flash with a negative time never settles. The body should always end on its top layer's colors, fades should start from what is on screen, and a removal with nothing to remove should disturb nothing.

The body promises that flashes and gradients finish on the top layer's colors. That promise holds only if the coroutine doing the blending gets to its last step. Several paths stop that coroutine, or fail to start it, without putting the colors right, and the renderers then keep whatever was last written to them.

The clearest case is removeColorLayer. It calls StopAllCoroutines before it looks at the stack, and if only the base is left it returns null. Any flash that was running is gone by then and nothing writes the base colors back. Take a white base and flashColor with red and a time of 0.5. After a quarter of a second i is about 0.5, so the parts are near (1, 0.5, 0.5). A removeColorLayer call at that moment leaves them pink until some later color call happens to repaint them.

There are two ways to mend that: snap to the base, or leave the flash alone. I prefer the second. The call has nothing to remove, so it has no newer effect to show, and applyGradient already treats a request it cannot serve as a reason to return null and change nothing. It also suits callers that yield on the flash, because the coroutine they wait for still reaches its end. In the example the body carries on from pink to white and finishes at about half a second, as if the removal had not been asked for.

The fading removal has a different fault. It hands the popped array to fadeOut as the starting colors, which is right only if the layer was fully shown. Suppose red is added over white with a fade of 1 and removed with a fade of 1 after a quarter of a second. The parts stand near (1, 0.75, 0.75), but the removal starts from (1, 0, 0), so the body flares to almost full red before it fades away. Adding a layer does not have this trouble, because it starts from Colors, the values on the renderers now.

So both layer calls should start their fade the same way. Once the push or the pop is done they want exactly the same thing: blend from the current colors to whatever is on top, or show the top at once if no blend is possible. I put that in one private method, fadeToTopLayer, and let each public method only alter the stack. In the example the removal then starts from (1, 0.75, 0.75) and moves smoothly to white. When no effect is in progress and the layer is fully shown, the current colors equal the popped ones, so an ordinary removal looks as it does now.

Inactive objects are the next gap. Unity refuses to start a coroutine on an inactive object, which the comment in applyGradient already notes. addColorLayer and removeColorLayer check only that fadeTime is above zero, so on an inactive object they change the stack, fail to start the fade and leave the renderers on the old layer. When the object comes back, the stack says one thing and the screen another. Nobody can see a fade on an inactive object, so writing the top layer's colors straight away is the sensible result, and the call returns null as it already does for an instant change.

flashColor has no check at all. With a negative time, the step (1 / t) * Time.deltaTime is negative, so i moves away from 1 and the blend never arrives at the layer. With a time of zero it depends on the frame's deltaTime being positive. I make canAnimate answer the one question all of these share, whether the time is above zero and the object is active in the hierarchy. If it says no, flashColor shows the top layer and returns null. A caller that yields on that null simply waits one frame.

applyGradient keeps its own test and its present behaviour. It returns null without touching a running effect when the time is zero or less or the object is inactive, and its comment says so on purpose. Only the way it starts its coroutine changes, because the class now has to know that an effect is in progress.

That knowledge is needed for deactivation. Deactivating a game object ends its coroutines, so a flash caught halfway keeps its halfway colors when the object returns. OnDisable is the natural place to settle them. I do not want it to repaint unconditionally, though: Colors has a public setter, so other code may have placed colors there deliberately, and a body with no effect in progress should keep them. A private effectRunning flag separates the two situations.

OnDisable also runs when only the component is disabled, and Unity lets coroutines continue in that case. Repainting there would give a single wrong frame before the effect carried on, and stopping the effect would be a change nobody asked for. I therefore also require activeInHierarchy to be false, so a merely disabled component behaves as it does today.

The flag has to be truthful at both ends. startEffect stops whatever is running, sets the flag and starts the new coroutine, so replacing one effect with another leaves it set. showTopLayer stops everything, clears the flag and writes the top colors. A normal finish clears it too: fadeOut does so once its loop is over, and the gradient coroutine does so just after it writes the top layer. I considered wrapping every effect in another coroutine that clears the flag, but two plain assignments are easier to follow.

The current colors are read only in the branch that actually fades. An instant layer change has never needed to read them, and I see no reason to make it do so now. Reading them before startEffect stops the old coroutine is safe, because all of it happens within one call and nothing can write in between.

One limit stays. A coroutine that is replaced by a newer effect, or ended by deactivation, is still stopped rather than completed, so code waiting on it is in the same position as before. That is a separate matter from the colors. The comment at the top needs rewording, since a removal at the base no longer stops anything.

Tests should pin down each path in play mode. A flash interrupted by a removal at the base must still end on the base colors. A removal during a fade-in must begin near the displayed color and not near the full layer color. Adding and removing with a fade on an inactive object must show the new top layer immediately and return null. Deactivating mid-flash and mid-gradient must leave the top layer's colors, while colors assigned directly with no effect running must survive deactivation. A flash with a time of zero or minus one must return null on the top layer.

@@ -2,8 +2,10 @@
  * Treats every SpriteRenderer under this object as one body for coloring. Awake stores the
  * starting colors as the base of a stack of per-part color layers. Adding a layer pushes one
  * uniform color, and removing a layer pops back to the one beneath but never removes the base.
- * Flashes and gradients change no layers and finish on the top layer's colors. Each public color
- * call stops running coroutines first, so only the newest effect animates.
+ * Flashes and gradients change no layers and finish on the top layer's colors. A color call that
+ * takes effect stops the running one first, so only the newest effect animates; a call with
+ * nothing to do leaves the running one alone. When a fade or flash cannot run, or the object is
+ * deactivated partway through an effect, the body shows the top layer's colors at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class SpriteBody : MonoBehaviour {
     private SpriteRenderer[] parts;
     private Stack<Color[]> colorLayers = new Stack<Color[]>();
+    // True from the start of a fade, flash or gradient until it finishes or is stopped. While it
+    // is set, the parts may show colors that belong to no layer.
+    private bool effectRunning = false;
 	// Use this for initialization
 	void Awake () {
         parts = GetComponentsInChildren<SpriteRenderer>();
@@ -20,6 +25,16 @@
             start[i] = parts[i].color;
         }
         colorLayers.Push(start);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so an effect caught partway is settled here.
+    /// Disabling only this component leaves coroutines running, and then nothing is changed.
+    /// </summary>
+    void OnDisable () {
+        if (effectRunning && gameObject.activeInHierarchy == false) {
+            showTopLayer();
+        }
     }
 
     public int Count {
@@ -71,32 +86,20 @@
     }
 
     public Coroutine addColorLayer (Color c, float fadeTime) {
-        StopAllCoroutines();
         colorLayers.Push(Extensions.getArray(c,Count));
-        if (fadeTime > 0) {
-            // Fades from the current colors toward the newly pushed layer.
-            return StartCoroutine(fadeOut(Colors,fadeTime));
-        }
-        else {
-            Colors = colorLayers.Peek();
-            return null;
-        }
+        return fadeToTopLayer(fadeTime);
     }
 
+    /// <summary>
+    /// With only the base left there is nothing to remove, so the call returns null and any
+    /// running effect goes on to finish by itself.
+    /// </summary>
     public Coroutine removeColorLayer(float fadeTime = 0) {
-        StopAllCoroutines();
         if (colorLayers.Count <= 1) {
             return null;
         }
-        if (fadeTime > 0) {
-            // The popped colors become the fade's start, blending toward the layer now on top.
-            return StartCoroutine(fadeOut(colorLayers.Pop(), fadeTime));
-        }
-        else {
-            colorLayers.Pop();
-            Colors = colorLayers.Peek();
-            return null;
-        }
+        colorLayers.Pop();
+        return fadeToTopLayer(fadeTime);
     }
 
     public Coroutine applyGradient(Gradient g, float t) {
@@ -105,13 +108,49 @@
         if (t <= 0 || gameObject.activeInHierarchy == false) {
             return null;
         }
-        StopAllCoroutines();
-        return StartCoroutine(applyGradient(Extensions.getArray(g, Count), t));
+        return startEffect(applyGradient(Extensions.getArray(g, Count), t));
     }
 
+    /// <summary>
+    /// A flash that cannot run goes straight to its end, the top layer's colors, and returns null.
+    /// </summary>
     public Coroutine flashColor(Color c, float t) {
+        if (canAnimate(t) == false) {
+            showTopLayer();
+            return null;
+        }
+        return startEffect(fadeOut(Extensions.getArray(c, Count), t));
+    }
+
+    // A coroutine cannot start on an inactive object, and a blend needs a positive duration.
+    private bool canAnimate(float t) {
+        return t > 0 && gameObject.activeInHierarchy;
+    }
+
+    // Blends from the colors on screen, which may be partway through another effect, toward the
+    // layer now on top. Without a possible blend the top layer is shown at once.
+    private Coroutine fadeToTopLayer(float fadeTime) {
+        if (canAnimate(fadeTime)) {
+            return startEffect(fadeOut(Colors, fadeTime));
+        }
+        else {
+            showTopLayer();
+            return null;
+        }
+    }
+
+    // Replaces whatever effect is running with the given one.
+    private Coroutine startEffect(IEnumerator effect) {
         StopAllCoroutines();
-        return StartCoroutine(fadeOut(Extensions.getArray(c, Count), t));
+        effectRunning = true;
+        return StartCoroutine(effect);
+    }
+
+    // Ends any running effect and leaves the parts on the top layer's colors.
+    private void showTopLayer() {
+        StopAllCoroutines();
+        effectRunning = false;
+        Colors = colorLayers.Peek();
     }
 
     IEnumerator fadeOut(Color[] start, float t) {
@@ -123,6 +162,7 @@
             Colors = Extensions.Lerp(Colors, start, colorLayers.Peek(), Mathf.Min(1, i));
             yield return null;
         }
+        effectRunning = false;
     }
 
     IEnumerator fadeIn(Color[] end, float t) {
@@ -143,6 +183,7 @@
             }
             else {
                 Colors = colorLayers.Peek();
+                effectRunning = false;
                 yield break;
             }
             i = Mathf.Min(1, i + (1 / t) * Time.deltaTime);
